When the store API says an update is available but the refresh then fails, the cached store profile is already deleted and the app has nothing to show until the network recovers. A failed refresh should leave the existing cached profile intact.

Today `GetStoreDetails` treats a refresh as two separate steps when the reply's `update` flag is true. First it removes `storedDetails` in its own `realm.Write` transaction, which commits. Then it builds a new `StoreDetails` from `data.valbeVan` in a second transaction. If anything in that second step throws, the removal is already committed. The most obvious case is a reply with `update` true and no `valbeVan` object. The catch then returns null, and the next call finds nothing cached and sends versionId=0. The comments even describe this: a missing `valbeVan` "yields null" and the cached copy "is already gone".

I want to deal with it in two ways. A reply that claims an update but carries no profile is something I can detect before touching the store, so I check `data.valbeVan` for null first. If it is null, I return `storedDetails` as the non-update branch already does. That gives the cached object, or null when nothing was cached, which matches what the method returns today when update is false. For failures I cannot foresee, I move the `Remove` into the same `realm.Write` as the `Add`. Realm rolls back a write transaction whose delegate throws, so the removal is undone along with the failed add. An exception still ends in the catch and returns null, which keeps that contract. The difference is that the cache survives for the next call. I prefer this to wrapping each write in its own try/catch, because the single transaction states the intent directly.

Here is an example. Store "1001" is cached with version 3, and the server replies with `update` true but no `valbeVan`. Today the cached row is deleted, `data.valbeVan.store_id` throws, and the caller gets null. The next request then sends versionId=0. After the fix, the caller gets the cached version-3 object and nothing is deleted. For a store with nothing cached, such as "9999", the result stays null in every path that adds no profile, so a test asserting null there still holds.

The comment on the catch mentions the missing-`valbeVan` case, so it has to be reworded. A test should serve `update` true with an empty payload and assert that the previously cached object comes back and is still in the realm.

@@ -59,18 +59,20 @@
                     var data = JsonConvert.DeserializeObject<StoreDetailsDTO>(result);
                     if (data.update)
                     {
-                        // The old object is deleted in its own write transaction, before and apart
-                        // from the add. If the add then throws, the cached copy is already gone
-                        // and the catch returns null.
-                        if(storedDetails!=null)
+                        // A reply that claims an update but carries no profile leaves the cached
+                        // copy in place and returns it, as when update is false.
+                        if (data.valbeVan == null)
                         {
-                            realm.Write(() =>
+                            return storedDetails;
+                        }
+                        // The old object is removed in the same write transaction as the add, so
+                        // if the add throws the removal is rolled back and the cached copy stays.
+                        realm.Write(() =>
+                        {
+                            if(storedDetails!=null)
                             {
                                 realm.Remove(storedDetails);
-                            });
-                        }
-                        realm.Write(() =>
-                        {
+                            }
                        realm.Add(new StoreDetails
                        {
                            store_id = data.valbeVan.store_id,
@@ -108,8 +110,8 @@
             catch (Exception e)
             {
 
-                // Any failure, including a missing valbeVan when update is true, yields null,
-                // as a non-success status does.
+                // Any other failure yields null, as a non-success status does. A failed write
+                // has been rolled back, so the cached copy is still there for the next call.
                 return null;
             }
         }
